Every mark a character carries is shown for the same `showTime` before the icon shrinks and the next mark is picked. Callers cannot say that one mark matters more and should stay on screen longer, or that a passing one should go by quickly. Only the component-wide default can be tuned, and that affects every mark at once.

Callers should be able to give a mark its own display duration when they add it. Marks added without one keep using `showTime`, so existing code behaves as it does today. The custom duration should be forgotten once the mark fully leaves.

Today the display cycle has one duration. After a mark finishes magnifying, `MagnifyDone` clears `magnifying`. From then on each `Update` adds `SuperTimer.DeltaTime` to `timer` and compares it against the public `showTime`. When `timer >= showTime`, or when the shown key has left `marks`, the animator's "magnify" flag is cleared and the mark shrinks. Nothing in that comparison depends on which mark is on screen. A status icon that should linger and one that is only a brief hint are treated the same way.

The cause is simple. `marks` stores only a reference count per key. The only duration in play is the single `showTime` field. To vary the time per mark, the component needs a per-key duration and a way to look it up for whatever is currently displayed.

The current key can already be recovered from existing state. When a sprite is shown, `icon.sprite` holds it and `markGo` is set to null. When a prefab is shown, `markGo` holds the prefab and `icon.sprite` is null. So I do not need to track the shown key separately. A small private helper checks `markGo` first, then `icon.sprite`, and returns the stored duration for that key or falls back to `showTime`. Both checks are guarded against null, because `Dictionary.TryGetValue` throws on a null key and one of the two is always null.

The durations live in a new dictionary keyed the same way as `marks`, from `object` to `float`. I considered folding the duration into `marks` itself, for example by storing a pair with the count. But `marks`, `adds` and `removes` all share the `Dictionary<object, int>` shape. The merge loop in `Update` does plain integer arithmetic on them. Changing that shape would touch every path for a feature most marks do not use. A side table is smaller and leaves the counting untouched.

For the public surface, I add overloads `Add(Sprite sprite, float time)` and `Add(GameObject mgo, float time)`. Each calls the existing one-argument `Add` and then records the time. The one-argument overloads stay exactly as they are. `CharacterUnit` calls `mark.Add` with a single sprite and with a single prefab, and overload resolution still picks those, so its behaviour is unchanged. An optional parameter on the existing methods would also work, but it changes their signatures. Separate overloads are the safer, compatible choice.

One decision is whether the time should be buffered like the counts or applied immediately. The counts are buffered so that callers may queue changes at any time, even while `hide` is set. A duration, though, is only read for the key that is on screen, so setting it immediately is harmless. If the mark is already displayed, the running `timer` is compared against the new value from the next frame on, which seems right for someone who just asked for a different duration. I state in the field's comment that these times are set at once rather than on the next `Update`.

Stale durations need care. In the removal merge, a key whose count drops to zero or below is removed from `marks`. At that same point I also remove it from the duration table. A later plain `Add` of the same sprite or prefab then gets `showTime` again instead of inheriting an old override. While the key is still alive, a plain `Add` keeps whatever time was set, and a timed `Add` overwrites it with the latest value. Because additions are merged before removals, an `Add(s, 4f)` and a `Remove(s)` in the same frame for a key not yet in `marks` cancel out, and the duration is dropped with it.

The shrink check keeps its structure. `removing` becomes `timer >= CurrentShowTime()` instead of `timer >= showTime`, and `spriteChanged` and `markGoChanged` are computed exactly as before. If a key leaves `marks`, its duration is already gone, but the shown mark shrinks anyway through the changed flags. The single-mark early return also stays. When exactly one mark exists and it is already on screen, `Update` returns before touching `timer`, so a per-mark time has no effect then, just as `showTime` has none. I note this in the comment.

An example with `showTime` at 1.5. The caller does `Add(a)` and `Add(b, 4f)` for two sprites. Under the present lines, once `a` has magnified it shrinks when `timer` reaches 1.5, and `b` likewise shrinks at 1.5. Under the new lines, `a` still shrinks at 1.5 because it has no entry, while `b` shrinks only when `timer` reaches 4. If the caller later calls `Remove(b)` and its count falls to zero, its entry goes away. A subsequent `Add(b)` then shows it for 1.5 again.

For a zero or negative time, `timer >= time` is true on the first counted frame after magnifying ends, so the mark shrinks almost immediately. That is a reasonable reading of "no dwell time", so I add no clamp or exception. That also matches the file, which has no validation elsewhere.

Beyond the new dictionary, the helper and the overloads, a few things must follow. The header comment gets a sentence saying that marks can have their own duration. The comment above the shrink check currently says "after showTime seconds", which would become false, so it must name the per-mark time with `showTime` as the fallback.

A test should pin down several things. A mark added with a time shrinks when `timer` reaches that time, not at `showTime`. A mark added plainly still uses `showTime`. After the count of a timed mark drops to zero and it is added again plainly, it falls back to `showTime`. A timed `Add` on a mark already on screen changes when it shrinks. A lone mark with a custom time still stays shown indefinitely. Prefab marks should get the same checks as sprites, because the lookup goes through `markGo` rather than `icon.sprite`.

@@ -4,7 +4,8 @@
  * overloads, and Update folds them into the live marks before choosing what to show. Showing runs
  * as a cycle driven by the Animator's "magnify" flag: Update starts growing a mark, MagnifyDone
  * must be called when growth ends, Update later starts shrinking it, and ShrinkDone must be called
- * before the next mark can be picked.
+ * before the next mark can be picked. A mark normally stays on screen for showTime seconds; the
+ * Add overloads that take a time give that mark its own duration instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
     /// </summary>
     readonly Dictionary<object, int> adds = new Dictionary<object, int>();
     readonly Dictionary<object, int> removes = new Dictionary<object, int>();
+    /// <summary>
+    /// Per-mark display durations given to the timed Add overloads. Unlike adds and removes they
+    /// take effect at once, and a key loses its entry when it leaves marks.
+    /// </summary>
+    readonly Dictionary<object, float> showTimes = new Dictionary<object, float>();
     Animator animator;
     public SpriteRenderer icon;
     private bool noDisplay = true;
@@ -82,6 +88,7 @@
                     if (marks[item.Key] <= 0)
                     {
                         marks.Remove(item.Key);
+                        showTimes.Remove(item.Key);
                     }
                 }
             }
@@ -135,9 +142,10 @@
                         return;
                     }
                 }
-                // The mark is shrunk after showTime seconds, or at once if its key has left marks.
+                // The mark is shrunk after its show time (its own time from Add, else showTime),
+                // or at once if its key has left marks.
                 timer += SuperTimer.DeltaTime;
-                bool removing = timer >= showTime;
+                bool removing = timer >= CurrentShowTime();
                 bool spriteChanged = false;
                 bool markGoChanged = false;
                 if (icon.sprite != null)
@@ -157,6 +165,32 @@
             }
         }
     }
+    /// <summary>
+    /// How long the mark on screen stays before shrinking: its own time if one was given to Add,
+    /// otherwise showTime.
+    /// </summary>
+    private float CurrentShowTime()
+    {
+        float time;
+        if (markGo != null && showTimes.TryGetValue(markGo, out time))
+        {
+            return time;
+        }
+        if (icon.sprite != null && showTimes.TryGetValue(icon.sprite, out time))
+        {
+            return time;
+        }
+        return showTime;
+    }
+    /// <summary>
+    /// Adds sprite like Add(sprite) and makes it stay on screen for time seconds instead of
+    /// showTime each time it is shown, until it leaves marks.
+    /// </summary>
+    public void Add(Sprite sprite, float time)
+    {
+        Add(sprite);
+        showTimes[sprite] = time;
+    }
     public void Add(Sprite sprite)
     {
         if (adds.ContainsKey(sprite))
@@ -178,6 +212,15 @@
         {
             removes.Add(sprite, 1);
         }
+    }
+    /// <summary>
+    /// Adds mgo like Add(mgo) and makes it stay on screen for time seconds instead of showTime
+    /// each time it is shown, until it leaves marks.
+    /// </summary>
+    public void Add(GameObject mgo, float time)
+    {
+        Add(mgo);
+        showTimes[mgo] = time;
     }
     public void Add(GameObject mgo)
     {
